Heavy-family actions that rest on a weak cue or on fallback targeting are softened to ambient carry even when the card disallows ambient carry or hook authority is locked. Those cases should end up blocked, with a reason and summary saying so, so the card's policy is respected.

Both heavy-family rules end in an unconditional DowngradeToAmbient. The weak-cue rule consults HookAuthorityLocked only to decide whether a high-scoring action may survive; once that exception fails, the action is softened whatever the card says. The fallback-targeting rule tests only the selected status, UsedFallback and heavyFamily. Neither reads AllowAmbientCarry, so a card that has turned ambient carry off still leaves with an ambient plan, and a locked hook is replaced by one.

I want each rule to soften only when AllowAmbientCarry is true and HookAuthorityLocked is false, and otherwise to call Block with its own reason. Putting the test inside DowngradeToAmbient would be shorter, but the returned sentence is chosen beside each call, so the summary could then claim an ambient fallback that never happened. Leaving the action selected is no better, because it would render exactly the heavy effect these rules distrust.

Take a heavy family scoring 0.78 with ambient carry off and the hook unlocked. The 0.86 threshold is not met, so today it is softened and the summary says ambient fallback was applied; afterwards it is blocked and the summary says the render was blocked. Likewise, a strongly cued heavy family on a fallback target with the hook locked is softened today and will be blocked. With ambient carry allowed and the hook unlocked, both rules keep their present reasons and sentences.

The exception for scores of at least 0.86 with medium confidence stays ahead of the new test, so an unlocked action that qualifies still survives with ambient carry off. Two comments promise softening as the only outcome and need to mention blocking. The caller keeps the returned sentence as its fallback summary, so it will receive two new texts; whether anything matches on the old ones still has to be checked. Tests should cover both rules with carry off, with the hook locked, and with softening permitted, asserting status as well as summary.

@@ -89,7 +89,7 @@
             {
                 // Only a weak cue strength with a high score can pass here. If the weakness came
                 // from a score below 0.82, the 0.86 threshold cannot be met, so that case always
-                // reaches the downgrade.
+                // ends up softened or blocked below.
                 if (!snapshot.HookAuthorityLocked &&
                     snapshot.Resolution.PrimaryScore >= 0.86 && snapshot.TargetBinding.Confidence >= GmadTargetConfidence.Medium)
                 {
@@ -100,16 +100,28 @@
                     return "Weak cue was tolerated because the selected family still scored high enough for visible output.";
                 }
 
-                DowngradeToAmbient(snapshot, "Heavy family was selected from a weak cue, so the action was softened to ambient carry.");
-                return "Ambient fallback applied because a heavy family was only weakly promised by narration.";
+                if (snapshot.Settings.AllowAmbientCarry && !snapshot.HookAuthorityLocked)
+                {
+                    DowngradeToAmbient(snapshot, "Heavy family was selected from a weak cue, so the action was softened to ambient carry.");
+                    return "Ambient fallback applied because a heavy family was only weakly promised by narration.";
+                }
+
+                Block(snapshot, "Heavy family was selected from a weak cue and could not be softened to ambient carry.");
+                return "Render blocked because a heavy family was only weakly promised by narration.";
             }
 
             // Even when the cue was strong enough above, a heavy family whose target came from
-            // fallback binding is still softened.
+            // fallback binding is still softened, or blocked when ambient carry is not an option.
             if (snapshot.Resolution.Status == GmadPlanStatus.Selected && snapshot.TargetBinding.UsedFallback && heavyFamily)
             {
-                DowngradeToAmbient(snapshot, "Heavy fallback stayed too uncertain for creator-facing output.");
-                return "Ambient fallback applied because a heavy family depended on fallback targeting.";
+                if (snapshot.Settings.AllowAmbientCarry && !snapshot.HookAuthorityLocked)
+                {
+                    DowngradeToAmbient(snapshot, "Heavy fallback stayed too uncertain for creator-facing output.");
+                    return "Ambient fallback applied because a heavy family depended on fallback targeting.";
+                }
+
+                Block(snapshot, "Heavy fallback stayed too uncertain and could not be softened to ambient carry.");
+                return "Render blocked because a heavy family depended on fallback targeting.";
             }
 
             if (snapshot.Resolution.Status == GmadPlanStatus.Ambient)
